The blanket behaviours only recognise beds at fixed surface elevations written into the code: 489 and 554 for the parents' blanket, 585 and 586 next door, and 479 and 480 for the bottom bunk. If a room is laid out with its bed at a different height, the blanket silently stops following the bed, and the only fix is to change the code. Room objects should be able to say which bed elevations their blanket responds to. The current numbers should remain the defaults, so existing rooms behave exactly as they do now.

Each of the three blanket handlers scans the room for beds that are not moving, are in the "on" position and have a zero vertical vector. It then sets two flags by comparing the bed's SurfaceElevation against two literal numbers. Parents_blanket uses 489 for is_bed and 554 for is_pulled_up. Blanket_nextdoor uses 585 and 586. Blanket_bottom_bunk uses 479 and 480. Those flags decide the blanket's state, and in the last two handlers also the view's ScaleY. So the whole visual behaviour depends on a bed sitting at one exact height that only the code knows about.

That is the gap. The handlers already read per-object data elsewhere in this class: Candle reads "favor" and "current_image_file_id" through Value, and MPC_blanket keeps "o_file" on view.Object. A room could therefore carry its own elevations on the view's object in the same way. At present nothing lets it do that. Moving a bed in a room's data turns the blanket into a permanent "" state with no warning.

I will add one small static helper that takes the view, a key and a fallback elevation. It reads view.Object.Value(key) as a double and returns the fallback when the stored value is zero or below. Otherwise it returns the stored value. Each handler then fetches its two elevations once, before the loop, under the keys "bed_elevation" and "pulled_up_elevation". The handler's current literals are passed as the defaults, and the loop compares SurfaceElevation against those locals. The keys are the same in all three handlers because they mean the same thing in each: the height that sets is_bed and the height that sets is_pulled_up.

Why treat a non-positive value as unset rather than check for the key's presence? Candle compares Value("favor")<1 on a candle that has never stored "favor", which suggests that Value probably yields zero for a missing key. No presence test is used anywhere in this class. A bed surface at elevation zero or below is not a meaningful target for these blankets, so reserving that range for "use the default" is safe. It also keeps every existing room on exactly the current numbers.

I read the overrides from view.Object and not from the blanket subview's object. The view is the node whose ScaleY these handlers already change, and MPC_blanket already keeps its bookkeeping on view.Object, so configuration fits there too. The blanket's own object is used for its State, its room and, in Blanket_bottom_bunk, its current image file, and that stays as it is. Another option is a single table of elevations per handler name inside this class. That would still need a code change for every new room, so it does not solve the problem.

The loop structure and the flag logic do not change. Parents_blanket still uses continue after setting is_bed, Blanket_nextdoor does the same, and Blanket_bottom_bunk still tests both heights without continue. There is one edge case if a room configures both keys to the same value. In the first two handlers, only is_bed will be set for that bed. In the bottom bunk handler, both flags will be set, giving the resource state and ScaleY 1. This follows directly from the existing control flow, and I will leave it as is rather than invent a rule.

SurfaceElevation is compared against a double now instead of an int literal. A float such as 489f widens exactly to 489.0, so default behaviour is identical. Blowbubble multiplies SurfaceElevation by 200, so elevations can probably be fractional. A configured value like 489.5 will therefore match a bed at that exact height, which the old integer literals could never express.

Comments that quote the numbers have to follow. The note in Parents_blanket says "elevation 489 sets is_bed and 554 sets is_pulled_up". The note in Blanket_nextdoor mentions "elevation 585 or 586". The note in Blanket_bottom_bunk speaks of "is_bed (elevation 479)" and "a bed at 480". Each will now name the configured elevation with its default. The file header's description of setting state and scale from the surface elevations stays accurate. The MPC handlers, Alarm, the bubble and candle code, and the callers of Bother_dog and Ps_ride_van_anim are untouched.

Here are three examples. First, a parents' room with a bed at 489 and no keys set: before and after, is_bed is true, is_pulled_up is false, and the state becomes the resource string. Second, the same room with "bed_elevation" set to 500 on the view's object and the bed moved to 500: today neither flag is set and the state becomes "", while with the change is_bed is true and the resource state returns. Third, a next-door view with a bed at 586 and no overrides: as today, is_pulled_up is set without is_bed, so the state is the resource string and ScaleY is 0.8.

A test should pin the defaults: a room with beds at each of the six current heights must produce the same states and scales as now. It should also cover an override on each key, showing that the new height matches and the old default no longer does. A zero or negative stored value should fall back to the default. Finally, a test should confirm that an unchanged state still returns before UpdateImage while ScaleY is still updated.

@@ -19,6 +19,18 @@
 namespace BriroVia {
 	partial class Animations {
 
+		/// <summary>
+		/// Reads a bed elevation for the blanket handlers from the view's object; a missing, zero or
+		/// negative value keeps the built-in elevation given as fallback.
+		/// </summary>
+		static double BedElevation(ObjectView view, string key, double fallback) {
+			double elevation=view.Object.Value(key);
+			if(elevation<=0) {
+				return fallback;
+			}
+			return elevation;
+		}
+
 		public static void Parents_blanket(ObjectView view) {
 			if(view.GetSubviews().Count==0) {
 				return;
@@ -31,7 +43,10 @@
 			}
 			bool is_bed=false, is_pulled_up=false;
 			// Only beds that are still, in the "on" position and with zero vertical velocity
-			// count; elevation 489 sets is_bed and 554 sets is_pulled_up, so both can end up true.
+			// count; "bed_elevation" (default 489) sets is_bed and "pulled_up_elevation" (default
+			// 554) sets is_pulled_up, so both can end up true.
+			double bed_elevation=BedElevation(view,"bed_elevation",489);
+			double pulled_up_elevation=BedElevation(view,"pulled_up_elevation",554);
 			foreach(DHObject o in blanket.Object.Room.Objects) {
 				if (!o.IsType("bed")) {
 					continue;
@@ -42,11 +57,11 @@
 				if(o.Vector_y!=0) {
 					continue;
 				}
-				if (o.SurfaceElevation==489) {
+				if (o.SurfaceElevation==bed_elevation) {
 					is_bed=true;
 					continue;
 				}
-				if (o.SurfaceElevation==554) {
+				if (o.SurfaceElevation==pulled_up_elevation) {
 					is_pulled_up=true;
 				}
 			}
@@ -79,21 +94,24 @@
 				return;
 			}
 			bool is_bed=false, is_pulled_up=false;
+			double bed_elevation=BedElevation(view,"bed_elevation",585);
+			double pulled_up_elevation=BedElevation(view,"pulled_up_elevation",586);
 			foreach(DHObject o in blanket.Object.Room.Objects) {
 				if (!o.IsType("bed") || o.Moving || !o.Position_state.IsEqualToString("on") || o.Vector_y!=0) {
 					continue;
 				}
-				if(o.SurfaceElevation == 585) {
+				if(o.SurfaceElevation == bed_elevation) {
 					is_bed=true;
 					continue;
 				}
-				if(o.SurfaceElevation == 586) {
+				if(o.SurfaceElevation == pulled_up_elevation) {
 					is_pulled_up=true;
 				}
 			}
 			string blanket_state=blanket.Object.State.Copy();
-			// Either matching bed (elevation 585 or 586) gives the same resource state; the two
-			// flags differ only in the vertical scale chosen below.
+			// Either matching bed ("bed_elevation", default 585, or "pulled_up_elevation", default
+			// 586) gives the same resource state; the two flags differ only in the vertical scale
+			// chosen below.
 			if (is_bed || is_pulled_up) {
 				blanket.Object.State=Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(13824);
 			} else {
@@ -160,6 +178,8 @@
       }
       string blanket_state=blanket.Object.State.Copy();
       bool is_bed=false, is_pulled_up=false;
+      double bed_elevation=BedElevation(view,"bed_elevation",479);
+      double pulled_up_elevation=BedElevation(view,"pulled_up_elevation",480);
       foreach(DHObject o in blanket.Object.Room.Objects) {
         if (!o.IsType("bed")) {
           continue;
@@ -167,18 +187,18 @@
         if (o.Moving==false) {
           if (o.Position_state.IsEqualToString("on")) {
             if (o.Vector_y == 0) {
-              if (o.SurfaceElevation == 479) {
+              if (o.SurfaceElevation == bed_elevation) {
                 is_bed=true;
               }
-              if (o.SurfaceElevation == 480) {
+              if (o.SurfaceElevation == pulled_up_elevation) {
                 is_pulled_up=true;
               }
             }
           }
         }
       }
-      // Only is_bed (elevation 479) sets the state; a bed at 480 alone changes just the scale, to
-      // 1.14.
+      // Only is_bed ("bed_elevation", default 479) sets the state; a bed at "pulled_up_elevation"
+      // (default 480) alone changes just the scale, to 1.14.
       if (is_bed) {
         blanket.Object.State=Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(13824);
       } else {
